The test database helpers set up the configuration and VBMaster schemas once per process and then trust that forever. If a test drops either database, even with create set, the next UseConfig or UseVBMaster still believes the schema is there, and later tests fail against an empty database. Tests also have no way to start from a clean configuration or VBMaster database, or to seed the VBMaster database, so rows one test writes leak into the next. Dropping a database should force its schema to be rebuilt, and tests need a clean reset and a way to run SQL on VBMaster.

Today the helper keeps two process-wide flags, configReady and vbmasterReady. UseConfig always points Global.CONNECTION_CRITERIA at the configuration database, but it calls ServerCommand.GenerateDatabaseIfNotExist only while configReady is false. UseVBMaster builds a connection string from the DCS_TESTEntities template, runs Helpers.sql and VBMasterSchema.sql through a DCS_TESTEntities context, then DatabaseManager.ExecuteGalsaVoScript, and only then sets vbmasterReady. After the first call in a process, both methods skip the setup entirely.

Drop is the only helper that can take a database away. It clears SqlClient pools, connects to master, runs DROP DATABASE IF EXISTS with FORCE, optionally CREATE DATABASE, and clears the Npgsql pools. It knows nothing about the two flags. If a test calls Drop on ConfigName or VBMasterName, the flag stays true and the next UseConfig or UseVBMaster returns as though the schema were in place. With MC_TEST_DB_PREFIX unset, ConfigName is "vbdcs_config". A test that calls UseConfig, then Drop("vbdcs_config", create: true), then UseConfig again ends up pointed at an empty database, because GenerateDatabaseIfNotExist never runs a second time. Every test after it that touches the configuration tables fails, and the failure shows up far from the test that caused it.

The root cause is that the flag means "the schema exists", and Drop is the one place that makes that false without saying so. So Drop should clear the matching flag. I put the clearing right after the DROP statement, inside the using block and before the optional CREATE. If the DROP itself throws, the database and its schema are still there and the flag should stay true. Otherwise the next UseVBMaster would rerun the scripts over an existing schema, which would probably fail on objects that already exist. Once the DROP has succeeded, the schema is gone whether or not the CREATE that follows works, so the flag has to be false from that point.

I compare names with plain ordinal equality against ConfigName and VBMasterName. The DROP statement quotes the name as given, so only an exact match refers to the same database. A case-insensitive match is tempting because the wire tests pass VBMasterName.ToUpper() to AddDBServer. But if the server treats the quoted upper-case name as a different database, a loose match would clear vbmasterReady while the real vbmaster still holds its schema, and the scripts would run twice. An exact match never misfires. Drop on GeneratedName, or on the "_gone" name MissingVBMaster builds, matches neither name and touches no flag, exactly as now.

Clearing the flag alone is not quite enough for VBMaster. UseVBMaster never creates the database; it assumes .ci/run did. After Drop(VBMasterName) without create, the next UseVBMaster would try to connect to a database that no longer exists. I don't want UseVBMaster to always drop and recreate on first use. That would replace whatever .ci/run prepared, and it would quietly change behaviour for every existing test. Instead I add two explicit resets. ResetConfig calls Drop(ConfigName, create: true) and then UseConfig. ResetVBMaster calls Drop(VBMasterName, create: true) and returns UseVBMaster(). Each one recreates the empty database in the same state .ci/run leaves it in, and the cleared flag makes the following Use call build the schema the usual way. For the configuration database, that means GenerateDatabaseIfNotExist runs on an existing empty database, which is the same situation as the first call of a run.

ResetConfig leaves the library pointed at the configuration database, as UseConfig always does. ResetVBMaster returns a DBSchema just as UseVBMaster does, so a test can write `var v = Database.ResetVBMaster();` where it would have written UseVBMaster. With prefix "a_", ResetVBMaster drops and recreates "a_vbmaster", vbmasterReady goes false inside Drop, and UseVBMaster runs Helpers.sql, VBMasterSchema.sql and the Galsa script before returning a DBSchema named "a_vbmaster". DBSchema objects handed out earlier keep working, because the database name does not change.

The third gap is seeding. ExecuteConfig lets a test write rows into the configuration database, but nothing does the same for VBMaster. VBMaster job tests can only observe whatever the schema scripts create. I add ExecuteVBMaster, mirroring ExecuteConfig: same signature, with parameters filling {0}, {1} and so on, run through a DCS_TESTEntities context. Unlike ExecuteConfig, it calls UseVBMaster first. ExecuteConfig depends on the global connection UseConfig sets, but the VBMaster connection string does not depend on any global state. So the only precondition is that the schema exists, and making sure of that costs nothing after the first call.

The connection string now has two users, so I move the formatting into a private static property, VBMasterConnectionString. The comment about the template being filled with server, database, user and password in that order moves with it. UseVBMaster keeps building it exactly as before, and the template key and argument order stay the same.

Some comments become false and need mending. The summary on the flags says the schema is set up once per process; it now also happens again after Drop removes the database. It also says the flags are never set by two tests at once, which should now cover clearing too. The Drop summary gains a sentence saying that dropping the configuration or VBMaster database makes the next UseConfig or UseVBMaster rebuild its schema. The rest of that summary, about pools being closed first and cleared after, stays true because I do not move those calls.

Parallelization is already turned off for the assembly, so clearing a static flag inside Drop cannot race another test's UseConfig. Drop still connects through master and never through CONNECTION_CRITERIA, so ResetConfig dropping the database the library currently points at causes no trouble. The FORCE option ends any sessions still open on it, and UseConfig points at the new one afterwards.

Existing callers see no difference unless they drop one of the two named databases. AgentJobTests, VBMasterJobTests and the wire tests call UseConfig, UseVBMaster, MissingVBMaster, Drop(GeneratedName) and the constants, and all of those behave as before.

A test should pin down the reset itself. Call ResetConfig, use ExecuteConfig to insert a row, call ResetConfig again, and check the row is gone while the schema still accepts the insert. For VBMaster, ExecuteVBMaster a row into a schema table, call ResetVBMaster, and run a job to confirm it sees an empty but working database. A check that Drop(ConfigName, create: true) followed by UseConfig leaves a usable schema guards the flag clearing directly.

@@ -27,8 +27,9 @@
         public static readonly string VBMasterName = Prefix + "vbmaster";
 
         /// <summary>
-        /// The schema is set up once per process. The assembly turns off test parallelization, so
-        /// these flags are never set by two tests at once.
+        /// The schema is set up once per process, and again after Drop removes the database it was
+        /// set up in. The assembly turns off test parallelization, so these flags are never set or
+        /// cleared by two tests at once.
         /// </summary>
         static bool configReady;
 
@@ -51,7 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the test an empty configuration database with a fresh schema, so rows earlier tests
+        /// wrote do not leak into it; the library is left pointed at it, as UseConfig leaves it
+        /// </summary>
+        public static void ResetConfig()
+        {
+            // Drop clears configReady, so UseConfig builds the schema again in the new database.
+            Drop(ConfigName, create: true);
+            UseConfig();
+        }
+
         static bool vbmasterReady;
+
+        /// <summary>
+        /// The connection string of the VBMaster database. The stored connection string is a template,
+        /// filled with server, database, user and password in that order.
+        /// </summary>
+        static string VBMasterConnectionString =>
+            string.Format(Global.GetConnectionString("DCS_TESTEntities"), Server, VBMasterName, User, Password);
 
         /// <summary>
         /// The VBMaster database: the VBMaster product's tables and procedures (Scripts/VBMasterSchema.sql)
@@ -61,9 +80,7 @@
         {
             if (!vbmasterReady)
             {
-                // The stored connection string is a template, filled with server, database, user
-                // and password in that order.
-                string cs = string.Format(Global.GetConnectionString("DCS_TESTEntities"), Server, VBMasterName, User, Password);
+                string cs = VBMasterConnectionString;
                 // Helpers.sql runs before VBMasterSchema.sql, and both run before the Matrix
                 // Controller's own objects are added.
                 using (var ctx = new DCS_TESTEntities(cs))
@@ -74,6 +91,29 @@
                 vbmasterReady = true;
             }
             return new VBMaster.DBSchema { Server = Server, DBName = VBMasterName, Username = User, Password = Password };
+        }
+
+        /// <summary>
+        /// Gives the test an empty VBMaster database with the schema built again, so jobs and rows
+        /// earlier tests left behind do not reach it
+        /// </summary>
+        public static VBMaster.DBSchema ResetVBMaster()
+        {
+            // Drop clears vbmasterReady, so UseVBMaster runs the scripts again in the new database.
+            Drop(VBMasterName, create: true);
+            return UseVBMaster();
+        }
+
+        /// <summary>
+        /// Runs SQL on the VBMaster database, the way ExecuteConfig does on the configuration database
+        /// </summary>
+        public static void ExecuteVBMaster(string sql, params object[] parameters)
+        {
+            // UseVBMaster runs first, so the SQL always meets the schema. The parameters fill {0},
+            // {1}, … in the SQL.
+            UseVBMaster();
+            using (var ctx = new DCS_TESTEntities(VBMasterConnectionString))
+                ctx.ExecuteStoreCommand(sql, parameters);
         }
 
         /// <summary>
@@ -90,7 +130,9 @@
 
         /// <summary>
         /// Drops a database, ending its sessions, and creates it again empty where create is set; the pooled
-        /// connections of this process (SqlClient's and the stand-in's) are closed first and cleared after
+        /// connections of this process (SqlClient's and the stand-in's) are closed first and cleared after.
+        /// Dropping the configuration or VBMaster database makes the next UseConfig or UseVBMaster build
+        /// its schema again.
         /// </summary>
         public static void Drop(string name, bool create = false)
         {
@@ -102,6 +144,13 @@
             using (var ctx = new VBDCS_CONFIGEntities(string.Format(Global.GetConnectionString("VBDCS_CONFIGEntities"), Server, "master", User, Password)))
             {
                 ctx.ExecuteStoreCommand("DROP DATABASE IF EXISTS [" + name + "] WITH (FORCE)");
+                // The dropped database has lost its schema, so the next UseConfig or UseVBMaster sets
+                // it up again instead of trusting the flag. This runs only once the drop succeeded,
+                // and the names match exactly, as the statement above quotes them.
+                if (name == ConfigName)
+                    configReady = false;
+                if (name == VBMasterName)
+                    vbmasterReady = false;
                 if (create)
                     ctx.ExecuteStoreCommand("CREATE DATABASE [" + name + "]");
             }
